The 3D view can only be steered with the mouse. A mouse press already gives the control focus, but no key does anything afterwards. Rotation is also fixed at one degree per pixel, and there is no way to back out of a drag that has gone wrong.

I would like the camera to respond to the keyboard while the view has focus:
- the arrow keys rotate it,
- PageUp/PageDown and plus/minus zoom it like one wheel notch,
- Home restores the default angles,
- Escape cancels a drag and returns to where the drag began.

Hosts should be able to turn the keyboard control off. They should also be able to tune the drag speed and the size of each key step. The mouse should behave exactly as it does today unless a host changes these settings.

The control turns mouse input into camera changes on an IRenderMediator. view_MouseDown calls this.Focus(), then records the press point and the current incline and azimuth. view_MouseMove adds the pixel offset since the press, in degrees, to the saved angles and clamps the incline to [-89, 89]. A right click writes fixed angles of -45° azimuth and 60° incline. view_MouseWheel takes one twentieth of the zoom distance per 120 units of delta, floors the result at 0.1, and calls SetNearFar so that the far plane is three times the distance.

The focus call is telling. The control takes keyboard focus on every press but reacts to no key. Someone at a keyboard, or someone who has tabbed into the view, has no way to move the camera. A drag that overshoots can only be undone by dragging back, and the reset is only reachable by mouse. The one-degree-per-pixel rate is a literal inside the move handler, so a host showing a small model in a large window cannot slow it down.

I want three things: keyboard navigation, a cancellable drag, and two tunable rates. All three should share the camera logic the mouse already uses, so the keyboard cannot drift out of step with it. Today that logic is written inline three times. The incline clamp is in the move handler. The reset angles are in the right-click branch. The near/far update appears in both renderer_PerspectiveChanged and view_MouseWheel. I will pull these into small private helpers. SetIncline does the clamp. RotateAzimuth adds degrees to the current azimuth. Zoom takes a wheel-style delta. UpdateClipping calls SetNearFar with the near plane and three times a given distance. The reset becomes a public ResetView so that a host can also reset from its own toolbar.

Zoom keeps the wheel's arithmetic exactly: step times delta divided by 120.0, with step equal to a twentieth of the distance. I pass it an int delta rather than a pre-divided notch count. Dividing first would change the order of the floating-point operations, and wheel results could differ in the last bit. The keys pass plus or minus 120, which is one notch. At a distance of 40, either a forward notch or PageUp gives 38 and a far plane of 114, and PageDown gives 42. The clipping update still runs unconditionally inside Zoom, so the existing comment about a distance already at 0.1 stays true. I move that comment with the call.

For key handling I override ProcessCmdKey on the outer control instead of wiring KeyDown on the inner GLViewControl. Arrow keys are navigation keys, and WinForms consumes them for focus movement before KeyDown fires unless each receiving control marks them as input keys. I also cannot be sure whether the CsGL surface accepts focus at all. ProcessCmdKey is offered to the focused control and then to each parent in turn, so the override sees keys whether focus lands on this UserControl or on the docked view. It returns true only for keys it acts on. Every other key, and every key when KeyboardNavigation is off, falls through to base.ProcessCmdKey and reaches the form as before.

The arrows move the camera the way a drag in the same direction does. Dragging right lowers the azimuth and dragging down raises the incline. So Right lowers the azimuth by KeyRotationStep, Left raises it, Down raises the incline and Up lowers it, and the incline goes through the same ±89 clamp as the drag. With the default step of 5 and an incline of 60, Down gives 65. From 87, Down gives 89, not 92. Azimuth remains unbounded, as it is for the mouse.

Escape only does something while a left drag is in progress. It clears isdragging and writes oincline and oazimuth back to the renderer. Those are the angles captured at the press, so the camera returns exactly to where the drag began. The button is still physically down, but view_MouseMove checks isdragging first and ignores further movement. The later MouseUp just sets the flag false again, which is harmless. When no drag is active, Escape falls through to the base, so a dialog hosting the view still closes on Escape.

An arrow pressed in the middle of a drag moves the camera briefly. The next mouse move then recomputes the angles from the press values and overrides it. I accept this rather than adding a special case: the drag owns the camera while it lasts.

In the designer the view is null, because the constructor skips it for devenv.exe, and the renderer is almost certainly null too. The override requires both to be non-null before touching the camera, so Zoom's SetNearFar call can never reach a missing view. I leave renderer_PerspectiveChanged without such a check, as it is today, so that its behaviour does not quietly change. It now goes through UpdateClipping with r.ZoomDistance, but the value passed is the same.

The drag rate becomes DragSensitivity, in degrees per pixel, defaulting to 1.0. The move handler multiplies each pixel offset by it before applying it. Multiplying an integer offset by 1.0 is exact, so default drags give identical angles. A 40 px drag down from 60° still gives 89 rather than 100, and 30 px right from -45° still gives -75°. At 0.5 the same 40 px gives 80, and 30 px right gives -60. The comment that says one pixel is one degree has to say the rate now comes from the property.

Both DragSensitivity and KeyRotationStep reject zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero rate would freeze the camera silently. A negative one would invert it in a way nobody would guess from the name. RefreshInterval normalises bad values instead of throwing, but it has a meaningful "off" state, and these properties do not. All three new properties carry DefaultValue attributes from the already imported System.ComponentModel. That way the designer neither serialises the defaults nor needs new imports.

The right-click branch keeps its renderer check and now calls ResetView, which sets the same -45° and 60°. The Home key calls the same method. ResetView checks for a null renderer itself because hosts can call it publicly. The header comment gains the key bindings and the new properties, and the field comments explain the constants that now name 89, 3 and 120.

Nothing callers rely on changes. ProximitySpaceViewer overrides glDraw and Dispose, calls their base versions and runs its own InitializeComponent. None of those members is touched, and the new members do not collide with them.

Tests should pin down several things. Default drags must match the old formula. A wheel notch and PageUp must give the same distance and far plane. The keys must respect the ±89 clamp and the 0.1 floor. Escape must restore the press angles only while dragging and must otherwise pass through. Disabling KeyboardNavigation must let every key reach the base. The sensitivity setters must throw on 0, negative and NaN values.

@@ -3,9 +3,12 @@
  * an IRenderMediator. A private GLViewControl, docked to fill, owns the GL context and the
  * projection, and it forwards each paint to the outer control's virtual glDraw, which subclasses
  * override to draw. A timer repaints the control, but only RefreshInterval starts it. Left-drag
- * changes incline and azimuth, right-click resets them, and the wheel zooms; zoom changes set the
- * far clipping plane to three times the zoom distance. When the host is devenv.exe, the GL view,
- * the mouse wiring and the timer start are all skipped.
+ * changes incline and azimuth at DragSensitivity degrees per pixel, right-click or Home resets
+ * them, and the wheel zooms. While the control has focus and KeyboardNavigation is on, the arrow
+ * keys rotate by KeyRotationStep degrees, PageUp/PageDown and plus/minus zoom by one wheel notch,
+ * and Escape cancels a drag in progress. Zoom changes set the far clipping plane to three times
+ * the zoom distance. When the host is devenv.exe, the GL view, the mouse wiring and the timer
+ * start are all skipped, and keys leave the camera alone.
  */
 namespace ProximityToolkit.Visualization
 {
@@ -144,6 +147,34 @@
         private Angle oincline;
         private Angle oazimuth;
 
+        /// <summary>
+        /// Degrees of rotation per pixel of left-drag.
+        /// </summary>
+        private double dragSensitivity = 1.0;
+        /// <summary>
+        /// Degrees of rotation per arrow key press.
+        /// </summary>
+        private double keyRotationStep = 5.0;
+        /// <summary>
+        /// Whether the navigation keys drive the camera.
+        /// </summary>
+        private bool keyboardNavigation = true;
+
+        /// <summary>
+        /// Incline limit in degrees; at ±90° gluLookAt loses its sideways direction.
+        /// </summary>
+        private const double MaxIncline = 89.0;
+        private const double MinZoomDistance = 0.1;
+        private const float NearPlane = 0.1f;
+        /// <summary>
+        /// The far plane is this many times the zoom distance.
+        /// </summary>
+        private const float FarPlaneFactor = 3.0f;
+        /// <summary>
+        /// Mouse wheel delta of one notch; each zoom key acts as one notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor/Destructor
@@ -225,7 +256,7 @@
             // Near stays at 0.1 and far follows the zoom. At zoom 40 the far plane is 120, and
             // with the eye 40 from the centre, points up to 80 beyond the centre along the view
             // stay visible.
-            this.view.SetNearFar(0.1f, (float)r.ZoomDistance * 3.0f);
+            this.UpdateClipping(r.ZoomDistance);
             return;
         }
 
@@ -259,9 +290,8 @@
             else if (e.Button == MouseButtons.Right && this.renderer != null)
             {
                 // Right click restores the angles ViewRenderMediator starts with and leaves zoom
-                // and centre alone.
-                this.renderer.ViewAzimuth = new Angle(-45.0, AngleUnit.Degrees);
-                this.renderer.ViewIncline = new Angle(60.0, AngleUnit.Degrees);
+                // and centre alone, the same as the Home key.
+                this.ResetView();
             }
 
             return;
@@ -277,16 +307,18 @@
         {
             if (this.isdragging && this.renderer != null)
             {
-                // One pixel of movement is one degree. Incline is clamped to [-89, 89] and azimuth
-                // is unbounded. Example: starting at 60°, dragging 40 px down gives 89, not 100.
-                // At ±90° the eye would look along the up vector, which leaves gluLookAt without a
-                // sideways direction and the view flips or vanishes.
-                this.renderer.ViewIncline = new Angle(Math.Min(89.0, Math.Max(-89.0,
-                    this.oincline.GetValue(AngleUnit.Degrees) + (e.Location.Y - this.clickpt.Y))), AngleUnit.Degrees);
-                // Dragging right lowers the azimuth: from -45°, 30 px to the right gives -75° and
-                // 30 px to the left gives -15°.
+                // One pixel of movement is DragSensitivity degrees, one by default. Incline is
+                // clamped to [-89, 89] and azimuth is unbounded. Example: starting at 60° with the
+                // default, dragging 40 px down gives 89, not 100. At ±90° the eye would look along
+                // the up vector, which leaves gluLookAt without a sideways direction and the view
+                // flips or vanishes.
+                double dy = (e.Location.Y - this.clickpt.Y) * this.dragSensitivity;
+                double dx = (e.Location.X - this.clickpt.X) * this.dragSensitivity;
+                this.SetIncline(this.oincline.GetValue(AngleUnit.Degrees) + dy);
+                // Dragging right lowers the azimuth: from -45° with the default, 30 px to the
+                // right gives -75° and 30 px to the left gives -15°.
                 this.renderer.ViewAzimuth = new Angle(
-                    this.oazimuth.GetValue(AngleUnit.Degrees) - (e.Location.X - this.clickpt.X), AngleUnit.Degrees);
+                    this.oazimuth.GetValue(AngleUnit.Degrees) - dx, AngleUnit.Degrees);
             }
 
             return;
@@ -297,18 +329,112 @@
             if (this.renderer == null)
                 return;
 
+            this.Zoom(e.Delta);
+
+            return;
+        }
+
+        /// <summary>
+        /// Keyboard camera control. It runs for keys pressed while this control or the docked view
+        /// has focus, which a mouse press gives it, and returns true only for keys it uses so that
+        /// the rest reach the form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.keyboardNavigation && this.renderer != null && this.view != null)
+            {
+                switch (keyData)
+                {
+                    // The arrows move the camera the way a drag in the same direction does:
+                    // left raises the azimuth, down raises the incline.
+                    case Keys.Left:
+                        this.RotateAzimuth(this.keyRotationStep);
+                        return true;
+                    case Keys.Right:
+                        this.RotateAzimuth(-this.keyRotationStep);
+                        return true;
+                    case Keys.Up:
+                        this.SetIncline(this.renderer.ViewIncline.GetValue(AngleUnit.Degrees) - this.keyRotationStep);
+                        return true;
+                    case Keys.Down:
+                        this.SetIncline(this.renderer.ViewIncline.GetValue(AngleUnit.Degrees) + this.keyRotationStep);
+                        return true;
+                    case Keys.PageUp:
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        this.Zoom(WheelNotch);
+                        return true;
+                    case Keys.PageDown:
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.Zoom(-WheelNotch);
+                        return true;
+                    case Keys.Home:
+                        this.ResetView();
+                        return true;
+                    case Keys.Escape:
+                        // Escape cancels a drag and puts back the angles from the press; without
+                        // a drag it is left for the form.
+                        if (this.isdragging)
+                        {
+                            this.isdragging = false;
+                            this.renderer.ViewIncline = this.oincline;
+                            this.renderer.ViewAzimuth = this.oazimuth;
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+        #region Camera
+
+        /// <summary>
+        /// Restores the angles ViewRenderMediator starts with; zoom and centre are left alone.
+        /// </summary>
+        public void ResetView()
+        {
+            if (this.renderer == null)
+                return;
+
+            this.renderer.ViewAzimuth = new Angle(-45.0, AngleUnit.Degrees);
+            this.renderer.ViewIncline = new Angle(60.0, AngleUnit.Degrees);
+        }
+
+        private void SetIncline(double degrees)
+        {
+            this.renderer.ViewIncline = new Angle(Math.Min(MaxIncline, Math.Max(-MaxIncline, degrees)), AngleUnit.Degrees);
+        }
+
+        private void RotateAzimuth(double degrees)
+        {
+            this.renderer.ViewAzimuth = new Angle(
+                this.renderer.ViewAzimuth.GetValue(AngleUnit.Degrees) + degrees, AngleUnit.Degrees);
+        }
+
+        /// <summary>
+        /// Zooms by a wheel delta. Delta is 120 per notch, so each notch moves 1/20 of the current
+        /// distance: at 40, one notch forward gives 38 and one back gives 42. The zoom is floored
+        /// at 0.1.
+        /// </summary>
+        private void Zoom(int delta)
+        {
             double step = this.renderer.ZoomDistance / 20.0;
-            
-            // Delta is 120 per notch, so each notch moves 1/20 of the current distance: at 40, one
-            // notch forward gives 38 and one back gives 42. The zoom is floored at 0.1.
-            this.renderer.ZoomDistance = Math.Max(0.1, this.renderer.ZoomDistance - step * e.Delta / 120.0);
+
+            this.renderer.ZoomDistance = Math.Max(MinZoomDistance, this.renderer.ZoomDistance - step * delta / 120.0);
 
             // This runs even when the distance did not change, such as when it is already 0.1 and
             // the renderer raises no PerspectiveChanged.
-            this.view.SetNearFar(0.1f, (float)this.renderer.ZoomDistance * 3.0f);
-
-            return;
-        }
+            this.UpdateClipping(this.renderer.ZoomDistance);
+        }
+
+        private void UpdateClipping(double zoomDistance)
+        {
+            this.view.SetNearFar(NearPlane, (float)zoomDistance * FarPlaneFactor);
+        }
+
         #endregion
         #region Code generated by the Windows Form Designer
         private void InitializeComponent()
@@ -373,6 +499,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether the arrow, zoom, Home and Escape keys drive the camera while the control has
+        /// focus. When off, those keys go to the form as they would otherwise.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool KeyboardNavigation
+        {
+            get { return this.keyboardNavigation; }
+            set { this.keyboardNavigation = value; }
+        }
+
+        /// <summary>
+        /// Degrees of rotation per pixel of left-drag. Must be a positive number.
+        /// </summary>
+        [DefaultValue(1.0)]
+        [Category("Behavior")]
+        public double DragSensitivity
+        {
+            get { return this.dragSensitivity; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "DragSensitivity must be a positive number.");
+
+                this.dragSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees of rotation per arrow key press. Must be a positive number.
+        /// </summary>
+        [DefaultValue(5.0)]
+        [Category("Behavior")]
+        public double KeyRotationStep
+        {
+            get { return this.keyRotationStep; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "KeyRotationStep must be a positive number.");
+
+                this.keyRotationStep = value;
+            }
+        }
+
         #endregion
     }
 }
